A value on the installer's command line is lost when it happens to spell an option name. If an option that takes a value is followed by the plain word `version` or `help`, or by the name of any other switch, that word is treated as an option and the first option is left without its value. A plain word directly after a value-taking option should be accepted as its value, in any letter case. Names written with a prefix must still be recognised as options there, and bare option names must keep working everywhere else.

`ParseArgs` decides what each token is without looking at its neighbours. For every raw token it looks up the cleaned form in the dictionary from `GetOptionTokens`. If the lookup succeeds, the token is replaced by the `--long` or `-s` spelling, otherwise the raw text goes through. That protects a path such as `/logs/x.log`, but not a value that is itself a known name. The dictionary always contains `help` and `version` and ignores case, so even ordinary words are affected.

Suppose `Switches` has a string option with the long name `log`, and the user passes `/log version`. Assuming the preparer strips the slash, the cleaned tokens are `log` and `version`. Today both are found, so CommandLineParser receives `--log --version`. The option then has no value, and the parser probably reports that as an error and the user gets the help text, although the input was reasonable. With the new rule the parser receives `--log version`, and `version` becomes the value.

The missing piece of information is whether the preceding option expects a value. The lookup only stores the token text, so I let it store a `TakesValue` flag as well. The flag comes from the property type: a plain `bool` property is a switch that stands alone, and anything else expects a value. `help` and `version` are stored with `false`, since neither takes one. CommandLineParser treats a nullable bool as an option with a value, so comparing against `typeof(bool)` alone is deliberate. If `Switches` has a counting flag on an integer property, this test would misjudge it, so that still has to be checked.

I do not want every token after a value-taking option to become a value. In `/log /version` the user has written an option explicitly, and the parser should still see `--log --version` and deal with the missing value itself. So the rule applies only to a bare word, meaning one whose raw text equals its cleaned text. Comparing the two keeps the knowledge of prefixes in the preparer, whereas testing for dashes and slashes here would duplicate it. The comparison ignores case, so a preparer that also changes letter case would not make a bare word look prefixed.

The translation now depends on the previous token, so the `Select` is no longer a good fit. It is evaluated lazily, and a captured flag would carry over if the parser enumerated the sequence more than once. A loop in `GetParserArgs` that fills a list runs exactly once and keeps the state local. The flag is set only when a token is emitted as an option, and cleared as soon as a value is passed through. For `log log log` the parser therefore gets `--log log --log`: the second word is the value of the first, and the third is an option again.

One result changes for input that was incomplete before. If someone forgets the value and writes `log silent`, with `silent` being a bool switch, the parser gets `--log silent` instead of `--log --silent`, so `silent` is taken as the value. The two readings cannot be told apart once bare names are allowed, and the position right after `log` favours the value. Writing `/silent` still selects the switch.

For an option that accepts several values, only the word directly after it is protected. A later word such as `help` is still read as an option, as it is today. Extending the rule further would swallow bare switches that follow a complete list of values, and those work now.

Tests should pin down the tokens through the parsed result: a value equal to `version`, the same word in capitals, a prefixed option name after a value-taking option, and a bare switch after another bool switch. A path value with a leading slash should also still arrive intact. The header comment needs a sentence about the exception, because its current description says that every token matching an option name is handed over as an option.

@@ -2,7 +2,9 @@
  * Parses the installer's command line: the arguments come from the collector, are cleaned by the
  * preparer, and every token whose cleaned form is an option name of Switches is handed to
  * CommandLineParser as "--long" or "-s"; other tokens (values) go in unchanged, so a path such as
- * /logs/x.log keeps its leading slash. Unknown tokens are left to the unknown-argument checker. On a
+ * /logs/x.log keeps its leading slash. The exception is a bare option name directly after an option
+ * that takes a value: it is that option's value and goes in unchanged too, while a prefixed name is
+ * still an option there. Unknown tokens are left to the unknown-argument checker. On a
  * parse error the help text (built from the Lang texts) is shown, on the first failing custom checker
  * its message; either way ParseArgs returns false and ParsedSwitches stays as it was.
  */
@@ -38,8 +40,7 @@
     {
         var rawArgs = _commandLineArgsCollector.GetCommandLineArgs().ToList();
         var cleanArgs = _argsPreparer.CleanArgs(rawArgs).ToList();
-        var optionTokens = GetOptionTokens();
-        var parserArgs = rawArgs.Select((raw, i) => optionTokens.TryGetValue(cleanArgs[i], out var option) ? option : raw);
+        var parserArgs = GetParserArgs(rawArgs, cleanArgs);
 
         using var parser = new Parser(settings =>
         {
@@ -66,14 +67,46 @@
         return true;
     }
 
-    /// <summary>Bare option names (any case) to the token CommandLineParser expects.</summary>
-    private static Dictionary<string, string> GetOptionTokens()
+    /// <summary>Translates option names; a bare word right after a value-taking option stays a value.</summary>
+    private static List<string> GetParserArgs(List<string> rawArgs, List<string> cleanArgs)
     {
-        var tokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["help"] = "--help", ["version"] = "--version" };
-        foreach (var option in typeof(Switches).GetProperties().Select(p => p.GetCustomAttribute<OptionAttribute>()).Where(o => o != null))
+        var optionTokens = GetOptionTokens();
+        var parserArgs = new List<string>();
+        var valueExpected = false;
+        for (var i = 0; i < rawArgs.Count; i++)
         {
-            if (!string.IsNullOrEmpty(option!.LongName)) tokens[option.LongName] = "--" + option.LongName;
-            if (!string.IsNullOrEmpty(option.ShortName)) tokens[option.ShortName] = "-" + option.ShortName;
+            // Cleaning removed nothing, so the token was written without an option prefix.
+            var isBare = string.Equals(rawArgs[i], cleanArgs[i], StringComparison.OrdinalIgnoreCase);
+            if ((valueExpected && isBare) || !optionTokens.TryGetValue(cleanArgs[i], out var option))
+            {
+                parserArgs.Add(rawArgs[i]);
+                valueExpected = false;
+                continue;
+            }
+
+            parserArgs.Add(option.Token);
+            valueExpected = option.TakesValue;
+        }
+
+        return parserArgs;
+    }
+
+    /// <summary>Bare option names (any case) to the token CommandLineParser expects and whether a value follows it.</summary>
+    private static Dictionary<string, (string Token, bool TakesValue)> GetOptionTokens()
+    {
+        var tokens = new Dictionary<string, (string Token, bool TakesValue)>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["help"] = ("--help", false),
+            ["version"] = ("--version", false)
+        };
+        foreach (var property in typeof(Switches).GetProperties())
+        {
+            var option = property.GetCustomAttribute<OptionAttribute>();
+            if (option == null) continue;
+
+            var takesValue = property.PropertyType != typeof(bool);
+            if (!string.IsNullOrEmpty(option.LongName)) tokens[option.LongName] = ("--" + option.LongName, takesValue);
+            if (!string.IsNullOrEmpty(option.ShortName)) tokens[option.ShortName] = ("-" + option.ShortName, takesValue);
         }
 
         return tokens;
